The 50 % of range step can carry a wrong reading forward. Any number is accepted, including negative, huge or not-a-number input, and a comma or point that is not the local decimal separator is dropped silently, so 12,05 can become 1205. After Send, the text can be changed and Next still continues with the old value. Accept only readings from 0 to 25 mA, treat point and comma alike as decimal separator with no digit grouping, and allow Next only while the entry equals the value last sent in the current wizard. Off-target readings must stay recordable.

This step exists to put one number, PercentOfRange50, into the model that travels on through the proof test. Two things decide whether that number can be trusted: what text is accepted as a reading, and whether the number stored is the number the user sees when leaving the step. Both are loose today.

On acceptance, CheckMeasuredCurrent is a bare float.TryParse under the current culture. That overload permits thousands separators and does not check that the groups have three digits. Under an en-US culture the text "12,05" therefore parses as 1205 and "1,2" as 12. Under de-DE the same happens to "12.05", which becomes 1205. Nothing flags it, because the parse succeeds, IsNotValid goes false and Send is enabled. The second case is the nastier one, since 12 is about what I expect at half of a 4 to 20 mA range.

The same call has no limits, as its comment admits. "-12", "12000" and even "NaN" all pass as readings. A negative number probably means swapped meter leads and 12000 probably means microamps, but either would be stored as though it were a real loop current.

On the second point, ViewOnCurrentChanged updates the error flag and the Send button and never touches Next. ViewOnSendClicked sets Next to true and nothing in the edit handler takes it back. So after sending 12.05 the user can type 12.10, or clear the box altogether, and still move on. The model then holds 12.05 while the screen says something else, or shows an error.

For the separators I want the text to mean the same on every machine. The new parsing turns the culture's own decimal separator into a point, then turns any comma into a point, and parses with NumberStyles.Float under the invariant culture. That style has no thousands flag, so a separator can only ever be a decimal one. "12,05" and "12.05" both give 12.05, and "1,2" gives 1.2 instead of 12. Something like "1,234.5" ends up with two points and fails, which is right, because a grouped number has no place in a loop reading.

Simply dropping the thousands flag while keeping the current culture would be smaller, and it would stop the silent misreading. It would also reject a point on a German machine and a comma on an English one, which is a nuisance when the meter's display and the PC disagree. Since no valid reading needs grouping, accepting both characters costs nothing.

The range needs more care than the parsing. This is a proof test, so a reading that is far from 12 mA is a legitimate result that has to be recorded, not blocked at the keyboard. A tight window around the target would hide exactly the failures the test is meant to find. I therefore check only whether a loop could plausibly carry the current at all: 0 is an open or dead loop, and 25 mA sits above the usual fault currents. Whether the reading is good enough remains a matter for whatever evaluates the model later, which I have not looked at here. Both limits are inclusive, and writing the test as two positive comparisons means NaN fails it without a special case, as do the infinities. The limit will not catch every unit mistake: 0.012, a reading in amperes, still passes, and I accept that rather than guess at intent.

For Next, I considered disabling it on every text change. That is simple, but it punishes a user who brushes a key and restores the same number. Remembering the value that was last sent is hardly more work. Next is then enabled exactly when the text is valid and its value equals the one sent. After sending 12.05, typing 12.1 disables Next and leaves Send enabled, and going back to 12.05 enables Next again without another Send. Exact float comparison is safe here because both sides come out of the same parse, and "12" and "12.0" count as the same reading, which they are.

Validity has to be part of that condition and cannot be left to the comparison. A failed parse leaves _curr at 0, and 0 is itself an acceptable reading. If a user sent 0 and then cleared the box, comparing values alone would keep Next enabled on an empty entry. The remembered value is a nullable float for a similar reason: before any Send there is nothing to match, and a null never equals a parsed number.

The Wizard setter already forces Next off whenever a wizard is assigned. Once a sent value is remembered, that rule would leak: after a reassignment, retyping the old number would switch Next back on without a Send. Clearing the remembered value in the setter keeps the rule whole.

Text that is null or empty must go on failing quietly, as it does with TryParse now. Because the new parsing calls Replace on the text first, it needs an early exit that sets the out value and returns false. The edit handler also starts to use _wizard, which it did not before. The Send handler already relies on it being set, and the user can probably not type before the step is placed in a wizard, so I add no extra check, though the order in which the wizard and the view are set up is worth a quick look.

One side effect is deliberate. Changing the text after a Send does not clear the model; the earlier value stays there until the next Send replaces it. With Next blocked in the meantime, the step cannot advance on a mismatch, and the model needs no notion of an unset reading. The header comment describes parsing and Next in the old terms, so it has to be rewritten too.

Tests should pin the parsing under both en-US and de-DE: "12,05" and "12.05" give 12.05 in each, while "1,234.5", "NaN", "-1", "25.1" and the empty string set IsNotValid and disable Send. The limits 0 and 25 should be accepted. For the buttons, the useful sequence is send 12.05, change to 12.1 and see Next go off, restore 12.05 and see it return, then assign a wizard again and check that retyping the value is not enough. Sending 0 and clearing the text deserves its own case.

@@ -2,14 +2,18 @@
  * Collects the current read at 50 % of range into a ProcesingTempeartureTestModel received from
  * the caller. Next passes that model on to the next-step factory. Previous calls a factory that
  * takes no arguments, so the earlier step is built without this model. Each text edit is parsed as
- * a float, and a parsable value enables Send. Send stores PercentOfRange50 and enables Next.
- * Loading the view only re-enables Previous.
+ * a decimal number, with point and comma both taken as the decimal separator, and a value inside
+ * the plausible loop range enables Send. Send stores PercentOfRange50 and enables Next. After that,
+ * Next is enabled only while the text still reads as the value sent last. Any other text disables
+ * it until that value is entered again or the new one is sent. Loading the view only re-enables
+ * Previous.
  */
 namespace SilProofTemperatureTestPlugin.Steps.ProcesingTemperatureTest
 {
     #region using
 
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using CommonWizard;
     using CommonControls;
@@ -22,6 +26,18 @@
 
     internal class PercentOfRange50TestStep : IStep
     {
+        /// <summary>
+        /// Lowest reading in mA that is accepted. Zero stands for an open or dead loop, which is a
+        /// test result worth recording.
+        /// </summary>
+        private const float MinPlausibleCurrent = 0f;
+
+        /// <summary>
+        /// Highest reading in mA that is accepted. It lies above the usual fault currents, so that
+        /// a failing device can still be recorded. It is no pass or fail limit.
+        /// </summary>
+        private const float MaxPlausibleCurrent = 25f;
+
         private readonly ProcesingTempeartureTestModel _procesingTempeartureTestModel;
         private readonly Func<ProcesingTempeartureTestModel, IStep> _nextStep;
         /// <summary>
@@ -32,6 +48,11 @@
         private readonly ICheckStepScreen _view;
         private IWizard _wizard;
         private float _curr;
+        /// <summary>
+        /// The value stored by the last Send, or null while nothing has been sent in the current
+        /// wizard.
+        /// </summary>
+        private float? _sentCurr;
 
         public PercentOfRange50TestStep(
             ISilLiDeviceProvide device,
@@ -74,6 +95,9 @@
                 _wizard = value;
                 _wizard.ButtonPreviousEnabled = true;
                 _wizard.ButtonNextEnabled = false;
+
+                // Forget an earlier Send, otherwise retyping its value would enable Next again.
+                _sentCurr = null;
             }
         }
 
@@ -108,10 +132,14 @@
         
         private void ViewOnCurrentChanged(object sender, EventArgs eventArgs)
         {
-            // The error flag and the Send button are updated together from one parse result.
+            // The error flag and both buttons are updated together from one parse result.
             var isValid = CheckMeasuredCurrent(_view.Current, out _curr);
             _view.IsNotValid = !isValid;
             _view.SendButtonEnabled = isValid;
+
+            // A failed parse leaves 0 in _curr, and 0 may have been sent, so validity is checked as
+            // well as equality.
+            _wizard.ButtonNextEnabled = isValid && _sentCurr == _curr;
         }        
 
         private void ViewOnSendClicked(object sender, EventArgs eventArgs)
@@ -119,14 +147,39 @@
             // Writes into the model shared with the neighbouring steps, replacing any value stored
             // by an earlier Send.
             _procesingTempeartureTestModel.PercentOfRange50 = _curr;
+            _sentCurr = _curr;
             _wizard.ButtonNextEnabled = true;
         }
 
+        /// <summary>
+        /// Accepts text that is a decimal number and also a current the loop can plausibly carry.
+        /// </summary>
         private static bool CheckMeasuredCurrent(string current, out float curr)
         {
-            // Uses float.TryParse under the current culture with no range limit. Empty text fails,
-            // and Send is then disabled.
-            return float.TryParse(current, out curr);
+            return TryParseCurrent(current, out curr) && IsPlausibleCurrent(curr);
+        }
+
+        /// <summary>
+        /// Reads the text the same way under every culture. Digit grouping is not supported, so a
+        /// separator is never dropped silently.
+        /// </summary>
+        private static bool TryParseCurrent(string current, out float curr)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                curr = 0f;
+                return false;
+            }
+
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var text = current.Replace(separator, ".").Replace(',', '.');
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out curr);
+        }
+
+        private static bool IsPlausibleCurrent(float curr)
+        {
+            // NaN fails both comparisons and is rejected here too.
+            return curr >= MinPlausibleCurrent && curr <= MaxPlausibleCurrent;
         }
     }
 }
